A rounding detail takes the parity count per group, but nothing it reports depends on that count beyond echoing it back. A candidate size whose leftover drives are all swallowed by parity looks the same in kind as one whose last group still stores data. For a given drive count, raid size and parity, I want the detail to also report how many drives sit in the last group, whether that group has any drive left for data, and how many data drives the whole layout yields. Group counts, deficiencies and the existing ranking must stay as they are.

The constructor divides driveCount by raidSize with Math.DivRem and then branches three ways: no remainder, a remainder no larger than parityPerGroup, and a larger remainder. The last two branches do exactly the same thing, raidGroups = divisor + 1, and the comment above them says so outright. So the one place where parity is consulted has no effect on any result. The parity count is stored in ParityPerGroup and otherwise lost.

That comparison does carry real information, though. If the leftover drives number no more than the parity a group needs, the extra group consists entirely of parity, or cannot even fill its parity, and contributes no usable space. If the leftover is larger, the surplus is data. A consumer that wants to know this today has to redo the division from DriveCount, RaidSize and ParityPerGroup, which is the very work this class exists to do once.

Take 34 drives at size 16 with parity 2. The quotient is 2 and the remainder 2, so the middle branch runs, giving 3 groups and 16 x 3 - 34 = 14 deficiencies. With 35 drives the remainder is 3, the last branch runs, and the result is 3 groups and 13 deficiencies. The two look like neighbours on a smooth scale, yet in the first the third group holds no data at all and in the second it holds one data drive. Under the new lines the first reports LastGroupDrives 2, LastGroupHoldsData false and DataDrives 28, and the second reports 3, true and 29.

I want the existing branches to do this work instead of adding a separate calculation beside them. DataDrives starts as the full groups' share, divisor times raidSize less parity. The exact-fit branch adds nothing, the parity-only branch adds nothing, and the larger-remainder branch adds remainder - parityPerGroup. The 45-drive case at size 16 and parity 2 then comes to 2 x 14 + 11 = 39 data drives, with 13 drives in the last group. The branches finally differ for a reason, and the comment above them needs a sentence saying so.

The tempting alternative is to change RaidGroups itself, so that a parity-only leftover no longer earns a group. I reject that. Deficiencies is computed from RaidGroups, and would go negative: 34 drives at size 16 would give 32 - 34 = -2. The best-practice size selection builds one detail per candidate size, and the drive-count selection groups its details by Deficiencies, so both would probably start choosing differently. Reporting the extra facts and leaving the two ranking numbers alone lets a caller opt in.

A few edges need care. When the drives divide evenly the last group is a full one, so its count is raidSize and not the zero remainder; but with no drives there are no groups, and it should be 0. Math.Min(driveCount, raidSize) covers both. If raidSize is no larger than parity, a full group has no data drives, and the plain subtraction could go negative, so I clamp it at zero with Math.Max. In that situation any remainder is smaller than raidSize and therefore always lands in the parity-only branch, so nothing is added back. A raidSize of 0 still throws from Math.DivRem before any of this runs.

The constructor signature stays the same, so the two places that construct a detail compile as they do now. The new values follow the class's habit of public getters with private setters, assigned once in the constructor, which keeps the header's claim about fixed values true. The header should mention the data and parity split as well, and the parityPerGroup parameter, which has no documentation of its own, deserves a line now that it influences results. DataDrives is a raw count for the layout, so its summary should say that root aggregates and spares are not deducted.

Tests should pin both sides of the parity boundary, 34 and 35 drives at size 16 with parity 2, along with an exact fit such as 45 at size 15, which gives 15 drives in the last group and 39 data drives. Zero drives should give 0, false and 0, and a size equal to the parity should give no data drives. Each of these should also assert RaidGroups and Deficiencies, so that the numbers used for ranking are shown not to move.

@@ -1,7 +1,9 @@
 /*
  * For one candidate group size, computes how many RAID groups a drive count needs and how many
  * slots the last group leaves empty. DeterminesBestPracticeRaidSize builds one of these per
- * candidate size and ranks them by these two numbers. Every value is fixed in the constructor.
+ * candidate size and ranks them by these two numbers. It also reports how many drives are left
+ * for data once every group has taken its parity, and whether the last group holds any of them.
+ * Every value is fixed in the constructor.
  */
 using System;
 
@@ -23,6 +25,7 @@
         /// </summary>
         /// <param name="driveCount">The number of driveCount given</param>
         /// <param name="raidSize">The size or range of the raid group</param>
+        /// <param name="parityPerGroup">The number of drives each raid group gives up to parity</param>
         public RaidGroupRoundingDetail(int driveCount, int raidSize, int parityPerGroup)
         {
             int remainder = 0;
@@ -30,26 +33,33 @@
             int divisor = Math.DivRem(driveCount, raidSize, out remainder);
 
             int raidGroups;
+            int lastGroupDrives = remainder;
+            // Starts with the full groups only. A group no larger than its parity has no data drives.
+            int dataDrives = divisor * Math.Max(0, raidSize - parityPerGroup);
 
             // Both non-zero remainder branches add one group. So RaidGroups is always driveCount
             // divided by raidSize, rounded up, whether or not the leftover is larger than the
-            // parity count.
+            // parity count. The branches differ only in the data drives the last group adds.
             if (remainder == 0)
             {
                 // Great ! The number of driveCount was straight divisible
                 // by the raid size, so we have raidGroups times raidsize
                 // drives available to us.
                 raidGroups = divisor;
+                // The last group is a full one, unless there are no drives and so no groups.
+                lastGroupDrives = Math.Min(driveCount, raidSize);
             }
             else if (remainder <= parityPerGroup)
             {
                 // expected deficiencies, add another raidGroup
+                // parity takes every leftover drive, so no data drives are gained
                 raidGroups = divisor + 1;
             }
             else
             {
                 // drive removal/disk pull case, add another raidGroup
                 raidGroups = divisor + 1;
+                dataDrives += remainder - parityPerGroup;
             }
 
             RaidGroups = raidGroups;
@@ -61,6 +71,9 @@
             this.RaidSize = raidSize;
             this.DriveCount = driveCount;
             this.ParityPerGroup = parityPerGroup;
+            this.LastGroupDrives = lastGroupDrives;
+            this.LastGroupHoldsData = lastGroupDrives > parityPerGroup;
+            this.DataDrives = dataDrives;
         }
 
         /// <summary>
@@ -91,5 +104,22 @@
         /// in capacity the way the total level of drives are.
         /// </summary>
         public int Deficiencies { get; private set; }
+
+        /// <summary>
+        /// The number of drives in the last raid group. Equal to the raid size when the drives
+        /// divide evenly, and 0 when there are no drives.
+        /// </summary>
+        public int LastGroupDrives { get; private set; }
+
+        /// <summary>
+        /// True when the last raid group has at least one drive left for data after its parity.
+        /// </summary>
+        public bool LastGroupHoldsData { get; private set; }
+
+        /// <summary>
+        /// The number of drives left for data in all raid groups together, after parity.
+        /// <note>This is a raw count for the layout - root aggregates and spares are not deducted.</note>
+        /// </summary>
+        public int DataDrives { get; private set; }
     }
 }
